The daily selection overview tells staff how many children still have to choose today, but not which ones. The names are loaded and then kept private, so the only way to learn them is to print the lists. Staff who want to remind families or class teachers need them right away.

The overview's view model should offer today's missing children by class for display, with how many of that class were expected to choose. It should also let staff copy the names as text, for all classes or a single one. The window layout can follow separately.

The view model already knows exactly what staff are asking for. During a load it fills _missingParticipants with the children who still owe a selection today, and then it publishes only the size of that list through MissingSelectionsCount. The list is a private field whose comment says it goes to the printout. So the information exists in memory, sorted and ready, and the view gets one number out of it.

That is awkward in daily use. A count says that something is open, but acting on it needs names, and the people who act on it are probably thinking in classes, because a reminder goes through a class teacher. Printing a sheet just to read three names is a detour, and a printout cannot be pasted into a message.

I want two things from this: a collection the view can bind to, grouped by class, and a command that puts the same information on the clipboard as plain text. Both should come from the list that the load has already built. Going back to the server or the student data for a second calculation could give an answer that disagrees with the count beside it.

The simplest alternative is to make the private list itself public. I decide against that for two reasons. A flat list leaves the grouping to the view, and the command would then need its own grouping for the text, so the two could drift apart. It would also put DailySelectionMissingParticipantItem on the public surface, and I would first have to check that type's accessibility. A small group class holding the class name, the expected number and the names as strings avoids both problems.

Another option is to extend the status text with the names. I leave that alone as well. The text is meant to be one short line, and with a few dozen children it would stop being one. Keeping the existing notification for MissingSelectionsStatusText and adding separate members means current bindings behave as before.

The number expected per class is worth including because it changes how the number missing reads. Two children missing out of three is a different situation from two out of twenty. The load already has studentsWhoChooseToday in hand, since it sets RequiredSelectionsCount from it, so counting that list by class costs almost nothing. The missing children are drawn from it, so every class with a missing child has an expected count. The class key must use the same "-" placeholder for a child without a class on both sides, otherwise the lookup would fail for such a child.

Take a day on which five children of 1a and four of 2b are expected, and two from 1a and one from 2b have not chosen. Today the load sets RequiredSelectionsCount to 9 and MissingSelectionsCount to 3, and the three names stay in the private field. With the change the counts are still 9 and 3, and MissingSelectionsByClass additionally holds two groups, whose headers read "1a: 2 von 5 ohne Wahl" and "2b: 1 von 4 ohne Wahl".

Copying without a parameter then gives a title such as "Noch keine Tageswahl (Montag, 03.03.2025, 12:40 Uhr)", followed for each class by an empty line, the header and one line per child in the form "- Muster, Anna". Passing the 2b group gives the same title and only that class with its one name. A single command with an optional group covers both cases, so a button for everything and a button beside each class can share it.

The time in the title has to be the moment of the load, not the moment of the click. The dialog may stay open for an hour while families go on choosing, and a text stamped with the current time would claim a freshness it lacks. It could even carry the wrong date if the window stays open past midnight. I therefore remember the time next to the place where the groups are built. It is slightly later than the actual fetch, which is acceptable for a value shown to the minute.

The command should only be available when there is something to copy. I add HasMissingSelections as a computed property, which the view can also use to hide an empty panel, and let the command use it as its condition. Neither refreshes by itself, so the existing hook for the missing count must also announce the property and tell the command to re-evaluate. The comment on that hook names only the brush and the status text, so it has to grow with it. If a reload gives the same count with different children, the condition is unchanged and only the collection needs its notification, which comes from assigning a new one.

Order matters a little in the load. I assign the groups before the count, so that by the time the command becomes available its data is already in place. ClearAllCells needs the counterpart: it already replaces _missingParticipants with an empty list after a failure, and the groups must go in the same step. Otherwise the names from an earlier load would remain beside an error message.

The clipboard is a shared resource on Windows, and SetText can throw when another program holds it. That must not take the dialog down, so the command logs the failure and shows an error through DialogService, in the same form the print command uses. I write System.Windows.Clipboard in full, because a project that also pulls in Windows Forms would have a second type of that name. The text is built from a list of strings and joined, which needs no further import.

For callers nothing has to move. The dialog gets the view model from the service registration, sets DialogWindow and awaits LoadDataAsync, and all of that works as it does now. The new members stay unseen until the window binds to them. That layout probably needs a list with a header per class and one or two buttons, and it is a separate step.

A test should pin the grouping first: two classes with different expected numbers, one class where everybody has chosen and which therefore must have no group, and a child without a class who ends up under "-". It should check that the group sizes add up to MissingSelectionsCount, and that a failed load after a good one leaves the collection empty and the command unavailable. The clipboard text is best checked for both parameter cases on an STA thread, with attention to the title carrying the load time.

@@ -5,7 +5,8 @@
  * five weekday collections, and the students who still owe a selection today drive the counts and
  * the status text. LoadDataAsync must run before printing, because the print command reads only
  * the private lists that a load fills. Any failed load clears those lists and the columns. Closing
- * a participant dialog that reports a change triggers a full reload.
+ * a participant dialog that reports a change triggers a full reload. The students who still owe a
+ * selection are also offered to the view grouped by class and can be copied as plain text.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -83,14 +84,30 @@
         private int missingSelectionsCount;
 
         /// <summary>
-        /// The brush and status text are computed properties without backing fields, so they only
-        /// refresh in the view because this hook raises their change notifications whenever the
-        /// missing count changes.
+        /// Today's students without a selection, one group per class. Replaced as a whole on each
+        /// load; a class in which everybody has chosen has no group.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<MissingSelectionsClassGroup> missingSelectionsByClass = new();
+
+        /// <summary>
+        /// Decides whether the copy command is available; the view can also use it to hide an
+        /// empty list.
+        /// </summary>
+        public bool HasMissingSelections => MissingSelectionsCount > 0;
+
+        /// <summary>
+        /// The brush, the status text and HasMissingSelections are computed properties without
+        /// backing fields, so they only refresh in the view because this hook raises their change
+        /// notifications whenever the missing count changes. The copy command depends on
+        /// HasMissingSelections and is told to re-evaluate here as well.
         /// </summary>
         partial void OnMissingSelectionsCountChanged(int value)
         {
+            OnPropertyChanged(nameof(HasMissingSelections));
             OnPropertyChanged(nameof(MissingSelectionsBrush));
             OnPropertyChanged(nameof(MissingSelectionsStatusText));
+            CopyMissingSelectionsCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -150,10 +167,15 @@
         /// </summary>
         private List<DailySelectionOfferingItem> _allItems = new();
         /// <summary>
-        /// Today's students without a selection, filled by LoadDataAsync and passed to the
-        /// printout.
+        /// Today's students without a selection, filled by LoadDataAsync, passed to the printout
+        /// and the source of the groups in MissingSelectionsByClass.
         /// </summary>
         private List<DailySelectionMissingParticipantItem> _missingParticipants = new();
+        /// <summary>
+        /// When the groups were last built. The copied text shows this time rather than the time
+        /// of copying, because the dialog can stay open long after a load.
+        /// </summary>
+        private DateTime _missingAsOf;
 
         public ViewDailySelectionsDialogViewModel(
             IDataService dataService,
@@ -289,6 +311,10 @@
                 // Counts raw selections, including those whose code matched no student.
                 TotalSelectionsCount = selections.Count;
                 RequiredSelectionsCount = studentsWhoChooseToday.Count;
+                // The groups are set before the count, because the count makes the copy command
+                // available.
+                _missingAsOf = DateTime.Now;
+                MissingSelectionsByClass = GroupMissingByClass(_missingParticipants, studentsWhoChooseToday);
                 MissingSelectionsCount = _missingParticipants.Count;
                 // Clamped at zero. Because missing students are a subset of the expected ones,
                 // this is normally 20 - 3 = 17 for the example above.
@@ -350,6 +376,7 @@
         {
             _allItems = new List<DailySelectionOfferingItem>();
             _missingParticipants = new List<DailySelectionMissingParticipantItem>();
+            MissingSelectionsByClass = new ObservableCollection<MissingSelectionsClassGroup>();
             Monday = new ObservableCollection<DailySelectionOfferingItem>();
             Tuesday = new ObservableCollection<DailySelectionOfferingItem>();
             Wednesday = new ObservableCollection<DailySelectionOfferingItem>();
@@ -483,6 +510,68 @@
             }
         }
 
+        /// <summary>
+        /// Groups the missing students by class and adds how many students of that class were
+        /// expected to choose. The order of the missing list is kept for the classes and for the
+        /// names within them.
+        /// </summary>
+        private static ObservableCollection<MissingSelectionsClassGroup> GroupMissingByClass(
+            IEnumerable<DailySelectionMissingParticipantItem> missing,
+            IEnumerable<Student> expected)
+        {
+            // Uses the same "-" placeholder as the missing list. The missing students are a subset
+            // of the expected ones, so every class looked up below has an entry.
+            var expectedByClass = expected
+                .GroupBy(student => student.SchoolClass?.Name ?? "-")
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            return new ObservableCollection<MissingSelectionsClassGroup>(missing
+                .GroupBy(p => p.ClassName)
+                .Select(g => new MissingSelectionsClassGroup(
+                    g.Key,
+                    expectedByClass[g.Key],
+                    g.Select(p => p.LastName + ", " + p.FirstName).ToList())));
+        }
+
+        /// <summary>
+        /// Puts the missing students on the clipboard as plain text. With a class group as
+        /// parameter only that class is copied, without one all classes are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasMissingSelections))]
+        private void CopyMissingSelections(MissingSelectionsClassGroup? group)
+        {
+            try
+            {
+                var groups = group != null
+                    ? new List<MissingSelectionsClassGroup> { group }
+                    : MissingSelectionsByClass.ToList();
+                // Throws when another program is holding the clipboard.
+                System.Windows.Clipboard.SetText(BuildMissingSelectionsText(groups));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fehler beim Kopieren der fehlenden Tageswahlen");
+                DialogService.ShowError("Fehler beim Kopieren:\n" + ex.Message, DialogWindow, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// One title line with the time of the load, then for each class an empty line, its header
+        /// and one line per student.
+        /// </summary>
+        private string BuildMissingSelectionsText(IEnumerable<MissingSelectionsClassGroup> groups)
+        {
+            var asOf = _missingAsOf.ToString("dddd, dd.MM.yyyy, HH:mm", new CultureInfo("de-DE"));
+            var lines = new List<string> { $"Noch keine Tageswahl ({asOf} Uhr)" };
+            foreach (var classGroup in groups)
+            {
+                lines.Add(string.Empty);
+                lines.Add(classGroup.HeaderText);
+                lines.AddRange(classGroup.StudentNames.Select(name => "- " + name));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [RelayCommand]
         private async Task OpenParticipantsAsync(DailySelectionOfferingItem? item)
         {
@@ -505,4 +594,34 @@
             DialogWindow?.Close();
         }
     }
+
+    /// <summary>
+    /// The students of one class who still owe a selection today.
+    /// </summary>
+    public class MissingSelectionsClassGroup
+    {
+        public MissingSelectionsClassGroup(string className, int expectedCount, IReadOnlyList<string> studentNames)
+        {
+            ClassName = className;
+            ExpectedCount = expectedCount;
+            StudentNames = studentNames;
+        }
+
+        public string ClassName { get; }
+
+        /// <summary>
+        /// All students of the class who are expected to choose today, including those who have.
+        /// </summary>
+        public int ExpectedCount { get; }
+
+        /// <summary>
+        /// The missing students as "last name, first name".
+        /// </summary>
+        public IReadOnlyList<string> StudentNames { get; }
+
+        /// <summary>
+        /// For example "1a: 2 von 5 ohne Wahl".
+        /// </summary>
+        public string HeaderText => $"{ClassName}: {StudentNames.Count} von {ExpectedCount} ohne Wahl";
+    }
 }
